A workflow update carries a version, a required flag and a list of files with download URLs. It gives callers no help in deciding whether to act on it. Each caller has to compare versions itself, remember that a version of zero means "not set", cope with a file list that may be null, and match local file names against the offered files by hand. The update should answer these questions itself: is it newer than what is installed, should it be applied, which listed file matches a name, and which downloadable files are still missing locally.

Today `WorkflowUpdate` is a plain data holder. Every member except the required flag is a property with an internal setter, and all of those properties carry `[JsonIgnore]` and `[XmlIgnore]`. The required flag is a private field behind `GetRequired`/`SetRequired`, so code outside the assembly cannot read it. `WorkflowVersion` defaults to zero until something inside the assembly sets it. `Files` may be null and hands out the shared list. Nothing on the type interprets these values. Whoever receives an update must rebuild the same small decisions from the raw fields.

Those decisions are easy to get wrong. A naive "offered version greater than installed version" check treats an update whose version was never set as version 0. Against a fresh install reported as version -1, or any negative sentinel, that zero would look newer. The class already documents that zero means "no version yet", so the class is where that rule should live.

The required flag has the same issue, one level further in. Only assembly-internal code can read it, so the choice between "apply because it is mandatory" and "apply because the caller accepts optional updates" belongs in the assembly. It should sit next to the field, not be spread across whatever internal code handles updates.

For versions I want a read-only `HasVersion` that is true when `workflowversion` is not zero. I also want a public `IsNewerThan(int installedVersion)` that returns true only when a version is set and it is strictly greater than the installed one. I use "not zero" rather than "greater than zero" because the documented meaning of the default is zero, not "anything non-positive". `HasVersion` is a public get-only property. Newtonsoft would serialize it, so it gets the same `[JsonIgnore]` and `[XmlIgnore]` pair as its neighbours, and the serialized shape stays unchanged.

For the required flag I add an internal `ShouldApply(int installedVersion, bool acceptOptional)`. It returns false whenever `IsNewerThan` is false. Otherwise it returns `required || acceptOptional`. Keeping it internal respects the comment on `required`, which says the flag is deliberately not a public member. A public method that returns the flag whenever `acceptOptional` is false would expose it in all but name.

Two examples. Take an update with version 5, not required, and an installed version of 3. `IsNewerThan(3)` is true. `ShouldApply(3, false)` is false and `ShouldApply(3, true)` is true. Now take an update whose version was never set, so `workflowversion` is 0, with an installed version of -1. The naive comparison 0 > -1 would say "newer". `IsNewerThan(-1)` returns false because `HasVersion` is false, and `ShouldApply` is false for every `acceptOptional`, even if the update is marked required.

For files, the obvious alternative is to expose a dictionary keyed by filename instead of the list. But `Files` is a public `List<UpdateFile>` with an internal setter that other code probably relies on, and the comment says the getter returns the shared list. Changing its type or copying it would break callers. So I leave `Files` exactly as it is and add lookups that read the same list.

`FindFile(string filename)` returns the first entry whose name matches, ignoring case, or null. It returns null when the list is null, when the name is null or empty, or when nothing matches. It skips null entries, which the shared list can hold because code inside the assembly fills it. I match case-insensitively because workflow file names are compared against names on the local file system. The matching itself lives on `UpdateFile` as `HasName(string name)`, so the rule is written once and is also available to code that walks `Files` directly. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` and returns false when the entry has no name.

`GetMissingFiles(IEnumerable<string> localFilenames)` returns a new list of the entries that can be downloaded and are not present locally, in list order. It never returns null. A null `files` gives an empty list, and a null `localFilenames` is treated as "nothing local". The local names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Null or empty names are filtered out first, so the set never has to hash a null. Example: the list holds "Main.xaml" and "Helper.xaml", both with URLs, and the local names are "main.xaml". The result is just the "Helper.xaml" entry. Today a caller would have to write that loop itself and could easily compare with default case sensitivity, which would report "Main.xaml" as missing too.

"Can be downloaded" needs a definition, so `UpdateFile` gets a `CanDownload` property. It is true only when both `filename` and `downloadUrl` are non-empty. An entry without a URL cannot be fetched. An entry without a name cannot be matched or saved. Either kind would only trouble a download loop. Like the other new properties, `CanDownload` carries `[JsonIgnore]` and `[XmlIgnore]`, so serializing an `UpdateFile` still produces what it does today.

The new code needs `System` for `StringComparison` and `StringComparer`, and `System.Linq` for `FirstOrDefault`, `Where` and `Enumerable.Empty`. Both go into the using block in the existing alphabetical order. Nothing existing is renamed or changes behaviour. `Engine` and the content and name properties are left alone because none of these decisions involves them. The comment on `files` stays true: the list may still be null and the getter still returns the shared instance. The new methods only read from it.

Tests should pin down the zero-version rule on both sides. Version 0 against installed -1 must not be newer, and version 1 against installed 0 must be. An equal version must not count as newer. `ShouldApply` needs all four combinations of `required` and `acceptOptional` for a newer update, and a check that a not-newer required update still returns false. For files, tests should cover case-insensitive `FindFile`, null and empty names, a null `Files` list giving null from `FindFile` and an empty list from `GetMissingFiles`, entries without a URL being left out, null local names being ignored, and list order being kept. One more test should serialize an update and a file with Newtonsoft to confirm the output is unchanged by the new properties.

@@ -1,6 +1,8 @@
 namespace TorreRix.Engine.Controllers.API.DispatchStore
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     using Newtonsoft.Json;
@@ -32,6 +34,23 @@
         }
 
         /// <summary>
+        /// Decides whether an installation at the given version should apply this update.
+        /// A required update is applied whenever it is newer than what is installed;
+        /// an optional one only when the caller also accepts optional updates.
+        /// </summary>
+        /// <param name="installedVersion">Version of the workflow currently installed</param>
+        /// <param name="acceptOptional">Whether optional updates should be applied as well</param>
+        internal bool ShouldApply(int installedVersion, bool acceptOptional)
+        {
+            if (!this.IsNewerThan(installedVersion))
+            {
+                return false;
+            }
+
+            return this.required || acceptOptional;
+        }
+
+        /// <summary>
         /// Workflow contents are ignored by both the JSON and XML serializers and are set only
         /// inside this assembly.
         /// </summary>
@@ -78,6 +97,27 @@
         }
 
         /// <summary>
+        /// Gets whether a version has been set for the offered workflow. Zero is the default
+        /// and means that no version is known.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool HasVersion
+        {
+            get { return this.workflowversion != 0; }
+        }
+
+        /// <summary>
+        /// Checks whether the offered workflow is newer than the installed one. An update without
+        /// a version is never considered newer.
+        /// </summary>
+        /// <param name="installedVersion">Version of the workflow currently installed</param>
+        public bool IsNewerThan(int installedVersion)
+        {
+            return this.HasVersion && this.workflowversion > installedVersion;
+        }
+
+        /// <summary>
         /// May be null until set internally; the getter returns the shared list, not a copy.
         /// </summary>
         private List<UpdateFile> files;
@@ -91,6 +131,49 @@
         {
             get { return this.files; }
             internal set { this.files = value; }
+        }
+
+        /// <summary>
+        /// Looks up a workflow file by name, ignoring case. Returns null when there are no files,
+        /// the name is empty or no file matches.
+        /// </summary>
+        /// <param name="filename">Name of the file to look up</param>
+        public UpdateFile FindFile(string filename)
+        {
+            if (this.files == null || string.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+
+            return this.files.FirstOrDefault(file => file != null && file.HasName(filename));
+        }
+
+        /// <summary>
+        /// Gets the downloadable files that are not present locally, in the order they are listed.
+        /// Names are compared ignoring case. Never returns null.
+        /// </summary>
+        /// <param name="localFilenames">Names of the files already present locally</param>
+        public List<UpdateFile> GetMissingFiles(IEnumerable<string> localFilenames)
+        {
+            var result = new List<UpdateFile>();
+            if (this.files == null)
+            {
+                return result;
+            }
+
+            var local = new HashSet<string>(
+                (localFilenames ?? Enumerable.Empty<string>()).Where(name => !string.IsNullOrEmpty(name)),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in this.files)
+            {
+                if (file != null && file.CanDownload && !local.Contains(file.Filename))
+                {
+                    result.Add(file);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -119,6 +202,15 @@
                 internal set { this.filename = value; }
             }
 
+            /// <summary>
+            /// Checks whether this file has the given name, ignoring case
+            /// </summary>
+            /// <param name="name">Name to compare with</param>
+            public bool HasName(string name)
+            {
+                return this.filename != null && string.Equals(this.filename, name, StringComparison.OrdinalIgnoreCase);
+            }
+
             private string downloadUrl;
 
             /// <summary>
@@ -131,6 +223,16 @@
                 get { return this.downloadUrl; }
                 internal set { this.downloadUrl = value; }
             }
+
+            /// <summary>
+            /// Gets whether the file has both a name and a download URL
+            /// </summary>
+            [JsonIgnore]
+            [XmlIgnore]
+            public bool CanDownload
+            {
+                get { return !string.IsNullOrEmpty(this.filename) && !string.IsNullOrEmpty(this.downloadUrl); }
+            }
         }
     }
 }
